Saving and restoring an Animator's state skips trigger parameters completely. If a trigger is pending when the state is saved, it is lost once the animator consumes it. If a trigger is fired before the restore, it survives the restore. For callers who want the restore to return the animator to how it was, pending triggers should be part of the saved state. This has to be opt-in. Existing callers deliberately reset a trigger between saving and restoring, and they must keep today's behaviour with no change.

Right now StoreParameters walks the animator's parameter list and switches on the type. Floats go into storedParameters, ints into storedInts and bools into storedBools, each at the parameter's own index. The switch has no Trigger case, so triggers fall through and nothing records them. RestoreParameters mirrors that switch and likewise has no Trigger case. A pending trigger at store time is therefore never replayed, and a trigger fired afterwards is never cleared. The inline comment already says this outright: trigger parameters are not captured.

That is a real gap in a helper whose whole job is to snapshot an animator and put it back. Take an animator with parameters Float speed = 0.5, Trigger jump (pending) and Bool grounded = true. Today the store fills storedParameters[0] = 0.5 and storedBools[2] = true. The jump trigger at index 1 is ignored. If the animator consumes jump before the restore, the restore brings back speed and grounded but jump stays cleared. The reverse also happens. If jump was not pending at store time and something fires it in between, the restore leaves it pending.

I don't want this to become the default. The vehicle seat animator is probably the main caller. It stores parameters, calls ResetTrigger on stopAnimationID and then restores. If triggers were always captured, a stopAnimation trigger that was pending at store time would be set again by the restore, and that would undo the caller's intent. So StoreParameters gains an optional includeTriggers parameter that defaults to false. Existing calls like StoreParameters(playerController.playerBodyAnimator) still compile and behave exactly as before.

The trigger state goes into a fourth array, storedTriggers, indexed the same way as the others. I read it with GetBool, which reports whether a trigger is currently set. When includeTriggers is false, the store resets storedTriggers to an empty array instead of allocating one. Because of that, a later restore skips every trigger through the same i >= length guard the other cases use. A snapshot taken with triggers and then replaced by one without triggers does not leak stale trigger state. Before any store the array starts empty, which matches the existing comment that restoring before a store restores nothing.

On restore, the Trigger case calls SetTrigger when the stored value is true and ResetTrigger when it is false. Calling only SetTrigger would miss the second half of the problem, a trigger fired between store and restore, so restoring has to be symmetric. The alternative is a separate flag argument on RestoreParameters. I rejected it because whether the snapshot holds triggers is already known from the store call, and the array length carries that information. A second flag could only disagree with the first.

Under the new lines the earlier example works out like this. StoreParameters(animator, true) records storedTriggers[1] = true alongside the float and bool. RestoreParameters then calls SetTrigger("jump") even though the animator consumed it in between. If jump was not pending at store time but fired later, storedTriggers[1] is false and the restore calls ResetTrigger("jump"). With the default StoreParameters(animator), storedTriggers has length 0, the Trigger case hits continue for every index, and the result matches the present code.

Edge cases follow the existing index-based design. The same parameter order is still assumed between store and restore, and trigger indices past the stored length are skipped like any other. The layer state loop is not touched. I also add a summary to StoreParameters describing the new parameter, and I rewrite the inline comment that claims triggers are never captured, since that is only true by default now.

A test should pin down three cases. A default store followed by a restore leaves a trigger exactly as it was just before the restore. A store with includeTriggers set to true re-sets a trigger that was pending at store time and has since been consumed. That same store also clears a trigger that was fired after it. A fourth check is worth having too: a default store after a trigger-capturing store leaves triggers untouched on restore.

@@ -28,16 +28,30 @@
     private static int[] storedInts = [];
     private static AnimationInfo[] storedAnimations = [];
 
-    public static void StoreParameters(Animator playerAnimator)
+    /// <summary>
+    /// Stays empty unless a store asks for triggers, so restore leaves triggers alone by default.
+    /// </summary>
+    private static bool[] storedTriggers = [];
+
+    /// <summary>
+    ///     Stores the animator's parameters and per-layer states, replacing any earlier snapshot.
+    /// </summary>
+    /// <param name="playerAnimator">The animator to read from.</param>
+    /// <param name="includeTriggers">
+    ///     Also capture whether each trigger is pending, so RestoreParameters sets or resets it.
+    /// </param>
+    public static void StoreParameters(Animator playerAnimator, bool includeTriggers = false)
     {
         var animatorParams = playerAnimator.parameters;
         // Each array is sized to the full parameter count, but only the slot matching a
         // parameter's type is written. For example, [Float speed, Bool grounded] fills
         // storedParameters[0] and storedBools[1] and leaves other slots at defaults. Trigger
-        // parameters are not captured.
+        // parameters are captured only when includeTriggers is set; otherwise storedTriggers
+        // stays empty and restore skips them.
         storedParameters = new float[animatorParams.Length];
         storedBools = new bool[animatorParams.Length];
         storedInts = new int[animatorParams.Length];
+        storedTriggers = includeTriggers ? new bool[animatorParams.Length] : [];
         storedAnimations = new AnimationInfo[playerAnimator.layerCount];
 
         for (var i = 0; i < animatorParams.Length; i++)
@@ -53,6 +67,10 @@
                     break;
                 case AnimatorControllerParameterType.Bool:
                     storedBools[i] = playerAnimator.GetBool(param.name);
+                    break;
+                case AnimatorControllerParameterType.Trigger:
+                    // GetBool reports whether the trigger is currently pending.
+                    if (includeTriggers) storedTriggers[i] = playerAnimator.GetBool(param.name);
                     break;
             }
         }
@@ -89,6 +107,15 @@
                 case AnimatorControllerParameterType.Bool:
                     if (i >= storedBools.Length) continue;
                     playerAnimator.SetBool(param.name, storedBools[i]);
+                    break;
+                case AnimatorControllerParameterType.Trigger:
+                    // Only present when the store captured triggers. Both directions are restored,
+                    // so a trigger fired after the store is cleared again.
+                    if (i >= storedTriggers.Length) continue;
+                    if (storedTriggers[i])
+                        playerAnimator.SetTrigger(param.name);
+                    else
+                        playerAnimator.ResetTrigger(param.name);
                     break;
             }
         }
